The ship turns around the moment it reaches either end of its route, so a player has almost no time to step on or off. The only workaround is to flatten the tail of the easing curve, but both directions share that curve, so one end cannot get a stop without the other. We want to be able to set, in the inspector and separately for each end, how long the ship stands there as a share of the crossing that arrives. The loop length must stay the same, and ships with nothing set must move exactly as now.

The ship's position is a pure function of the loop timer. transPos takes the normalized position, doubles it into p, and uses p up to 1 as the outward leg and p - 1 as the return leg. Each leg's progress goes straight into m_animSpeed.Evaluate, and the result drives the Lerp between m_posStart and m_posEnd. The outward leg finishes at p equal to 1, and the very next value starts the way back, so nothing in this calculation makes the ship wait.

The curve can fake a wait, because a flat tail at 1 holds the ship at the destination. But the same m_animSpeed is evaluated in both branches, so that flat tail appears at both ends. A route with a landing at one end and open water at the other cannot be expressed that way. It also mixes two concerns, since whoever adjusts the easing also shifts the stop. So the stop needs its own setting, and it needs one value per end.

I considered holding the timer for some seconds on arrival. That needs extra state, and it needs arrival to be detected. The timer advances in steps, so it will rarely land on exactly 0.5, and the ship would have to be snapped back to the end before waiting. It would also lengthen the loop, so ships arranged to run in step with each other would drift apart. Treating the stop as a share of the leg avoids all of this: the position still depends only on the timer, and the loop takes as long as it does today. The price is that the crossing gets quicker as the stop grows, which the comment beside the fields should say plainly.

The calculation is a small remapping in front of the curve. A leg with a stop share of dockRate has 1 - dockRate left for travelling. Progress below that point is divided by it, so the curve still runs over its full range from 0 to 1, and progress from that point on gives 1. I put this in one helper, getTravelPosition, that both branches call with their own rate. The outward leg uses m_dockRateEnd and the return leg uses m_dockRateStart, because each stop belongs to the leg that arrives there.

Take m_dockRateEnd at 0.2 and a loop position of 0.3. Then p is 0.6, and today the curve is evaluated at 0.6. With the stop, 0.6 is divided by 0.8 and the curve input becomes 0.75, so the ship is further along. At a loop position of 0.45, p is 0.9 and the input today is 0.9, with the ship still moving. With the stop, 0.9 lies past 0.8, the input is 1, and the ship stands at the end until the return leg begins.

The return leg is independent of that. At a loop position of 0.75, p is 1.5 and the leg progress is 0.5. With m_dockRateStart left at 0 the curve input stays 0.5, even though the other end has a stop. With nothing set, the helper hands the leg progress back untouched, not divided by 1, which makes it obvious that existing ships get the same curve inputs as before. Both fields default to 0, so ships already set up keep turning at once.

A share of 1 would leave no time for the crossing and put a zero in the division. I cap the rate at 0.9 with one constant that serves both the inspector slider and the helper, so a value that gets past the slider is still safe. The hold also relies on the curve reaching 1 at input 1. A curve that ends lower would park the ship short of the end, and then it would jump when the return leg starts, but that jump exists today with such a curve. The start stop comes at the end of the return leg, so the very first departure from the start is not delayed.

The two comments that describe the movement need attention. The worked example in transPos says that 0.75 gives a curve input of 0.5, which now holds only when the start has no stop, and the summary at the top should mention the stops. Elsewhere in the program a ship is recognised by its object name and looked up by its Deck child. This change only affects how far along the route the ship is, so neither is disturbed.

A test should pin three things. With both rates at 0, the ship's local position at several loop positions must match the plain curve result. With only the end rate at 0.2 and a curve that reaches 1, positions 0.42 and 0.48 must both give m_posEnd, while 0.75 matches the result without stops. With only the start rate set, the ship must rest at m_posStart late in the loop and leave the outward leg alone. A rate above 0.9 is worth one more case, to show that the crossing still happens.

@@ -1,7 +1,8 @@
 /*
  * Moves the ship transform back and forth between a start and an end local position over one
- * looping timer, eased by an animation curve. It also keeps the player bit in the platform
- * effector's collider mask. update places the ship, and updateAlways rewinds the timer and, when
+ * looping timer, eased by an animation curve. At either end it can stand still for a share of
+ * the leg that arrives there. It also keeps the player bit in the platform effector's collider
+ * mask. update places the ship, and updateAlways rewinds the timer and, when
  * the player bit is missing, restores it after one second.
  */
 using UnityEngine;
@@ -46,18 +47,38 @@
     void transPos() {
         float pos = m_oneLoopTimer.getNormalizePosition();
 		// The normalized loop is doubled: the first half goes from start to end and the second
-		// half comes back. For example, 0.75 gives p 1.5 and curve input 0.5 on the return leg.
+		// half comes back. For example, 0.75 gives p 1.5 and, with no stop at the start, curve
+		// input 0.5 on the return leg. Each leg closes with the stop at the end it arrives at.
 		float p = pos * 2;
 		if(p <= 1)
 		{
-			float t = m_animSpeed.Evaluate(p);
+			float t = m_animSpeed.Evaluate(getTravelPosition(p, m_dockRateEnd));
 			m_ship.localPosition = new Vector3(Mathf.Lerp(m_posStart.x,m_posEnd.x,t),Mathf.Lerp(m_posStart.y,m_posEnd.y,t),Mathf.Lerp(m_posStart.z,m_posEnd.z,t));
 		}
 		else
 		{
-			float t = m_animSpeed.Evaluate(p - 1);
+			float t = m_animSpeed.Evaluate(getTravelPosition(p - 1, m_dockRateStart));
 			m_ship.localPosition =  new Vector3(Mathf.Lerp(m_posEnd.x,m_posStart.x,t),Mathf.Lerp(m_posEnd.y,m_posStart.y,t),Mathf.Lerp(m_posEnd.z,m_posStart.z,t));
 		}
+    }
+
+    //--------------------------------------------------------------
+    // Turns the progress of one leg (0 to 1) into the curve input (0 to 1).
+    // The last dockRate of the leg is spent standing at the destination, so the whole curve is
+    // played in the time before it. For example, with dockRate 0.2 a leg progress of 0.6 gives
+    // 0.75, and everything from 0.8 on gives 1.
+    float getTravelPosition(float leg, float dockRate) {
+        // Without a stop the crossing takes the whole leg.
+        if(dockRate <= 0f) {
+            return leg;
+        }
+
+        // The cap always leaves some time for the crossing, so travel is never 0.
+        float travel = 1f - Mathf.Min(dockRate, DOCK_RATE_MAX);
+        if(leg >= travel) {
+            return 1f;
+        }
+        return leg / travel;
     }
 
     //--------------------------------------------------------------
@@ -80,6 +101,17 @@
     [SerializeField] private Vector3 m_posEnd;
     [SerializeField] private Timer m_oneLoopTimer;
 	[SerializeField] private AnimationCurve m_animSpeed;
+
+	// Share of a leg that the ship spends standing at the end it has just reached. 0 turns around
+	// at once. The loop length stays the same, so a longer stop makes that crossing faster.
+	private const float DOCK_RATE_MAX = 0.9f;
+	[Tooltip("Share of the outward leg spent standing at the end position")]
+	[Range(0f, DOCK_RATE_MAX)]
+	[SerializeField] private float m_dockRateEnd = 0f;
+	[Tooltip("Share of the return leg spent standing at the start position")]
+	[Range(0f, DOCK_RATE_MAX)]
+	[SerializeField] private float m_dockRateStart = 0f;
+
 	[SerializeField] private PlatformEffector2D m_platformEffector2D;
 	private int m_playerColliderMask;
     private float m_second;
